Every menu case in `NavigateFromMenu` repeats the same steps: wrap the new page in a `NavigationPage` and store it under the id. Adding a page means copying that line again. Each case should only say which page to build, and the menu's behaviour must stay the same.

Right now, when the cache has no entry for an id, the switch in `NavigateFromMenu` handles each menu id. Each of its seven cases calls `MenuPages.Add(id, new NavigationPage(...))` with a different inner page. The only real difference between cases is the page type and, for `ActionLog`, the loading of `App.CommunicationStatus` first. The wrapping and caching are copied seven times. A new menu entry, or any change to how pages are wrapped, has to be made in every case, and it is easy to get one wrong.

My plan is to declare a `Page page = null;` before the switch and have each case only assign the page it builds. After the switch, one `if (page != null)` does the single `MenuPages.Add(id, new NavigationPage(page))`. I considered moving the switch into a separate factory method. That would move about twice as many lines for the same gain, and the switch already reads clearly where it is. A dictionary of factory delegates would also work, but the `ActionLog` side effect fits more naturally as a statement inside its case.

Behaviour must not change, including for ids no case matches. Today such an id adds nothing, and `MenuPages[id]` throws `KeyNotFoundException`. With the new code, `page` stays null, the guarded `Add` is skipped, and the same lookup throws the same exception. So the existing comment about that stays true. The `ActionLog` comment also stays accurate: the status load still happens only inside the uncached branch, just before the page is built. All the page types (`DeviceListPage`, `SettingsPage` and the rest) are probably `ContentPage` subclasses, so they can be assigned to a `Page` variable.

Two examples. For id `(int)MenuItemType.Settings` on a first visit, both versions cache `new NavigationPage(new SettingsPage())` under that id and then show it. A second visit finds the key and reuses the cached page in both versions. For an unknown id such as 99, both versions leave `MenuPages` unchanged and throw on the lookup. A test should check that every menu id yields a `NavigationPage`, that repeated calls return the same instance, and that an unknown id still throws.

@@ -42,34 +42,38 @@
         {
             if (!MenuPages.ContainsKey(id))
             {
+                Page page = null;
                 switch (id)
                 {
                     case (int)MenuItemType.Devices:
-                        MenuPages.Add(id, new NavigationPage(new DeviceListPage()));
+                        page = new DeviceListPage();
                         break;
                     case (int)MenuItemType.Settings:
-                        MenuPages.Add(id, new NavigationPage(new SettingsPage()));
+                        page = new SettingsPage();
                         break;
                     case (int)MenuItemType.ActionLog:
                         // Loads the stored communication status into App only when the action log
                         // page is first built; later visits reuse the cached page and skip this
                         // load.
                         App.CommunicationStatus = new PersistenceService().LoadCommunicationStatus();
-                        MenuPages.Add(id, new NavigationPage(new ActionLogPage(new ActionLogViewModel())));
+                        page = new ActionLogPage(new ActionLogViewModel());
                         break;
                     case (int)MenuItemType.ErrorLog:
-                        MenuPages.Add(id, new NavigationPage(new ErrorLogPage(new ErrorLogViewModel())));
+                        page = new ErrorLogPage(new ErrorLogViewModel());
                         break;
                     case (int)MenuItemType.Tools:
-                        MenuPages.Add(id, new NavigationPage(new ToolsPage()));
+                        page = new ToolsPage();
                         break;
                     case (int)MenuItemType.Tests:
-                        MenuPages.Add(id, new NavigationPage(new TestPage()));
+                        page = new TestPage();
                         break;
                     case (int)MenuItemType.About:
-                        MenuPages.Add(id, new NavigationPage(new AboutPage()));
+                        page = new AboutPage();
                         break;
                 }
+
+                if (page != null)
+                    MenuPages.Add(id, new NavigationPage(page));
             }
 
             // An id that matches no case above is never added, so this lookup throws
